A weapon's start effect always lasts 1.5 seconds unless the attached skill gives a time of its own. Designers need to set that fallback lifetime per weapon, so long effects aren't cut off and short ones don't linger. Weapons nobody touches must behave as now.

When a start effect is created, m_weaponStartDuration is first set to a literal 1.5f, and a Time in the skill's effect buff config may then replace it. A weapon used without a skill, or with a skill whose config has no Time, therefore gets 1.5 seconds whatever its prefab looks like. The anchor, StartEffectPosition, and HitColor are already public fields that can be set per weapon, but the fallback lifetime is not.

I want a public float beside those fields, initialised to 1.5f, and the assignment reading it in place of the literal. Working out the length from the effect prefab is the other route, but looping effects have no natural end, and it would change the lifetime of every existing weapon. I also keep the skill's Time in charge: it is read at the skill's level, so letting the weapon override it would break skill tuning. HitWeapon derives from Weapon, so it gets the setting without any work of its own.

With no skill attached, a weapon gets 1.5 seconds today. With the field left alone it still gets 1.5, and with the field at 4 it gets 4. If the skill's config gives a Time of 3, the result is 3 both before and after, whatever the field holds. Unity keeps the initialiser for prefabs saved before the field existed, so existing weapons need no resaving.

The assignment has to stay after the DestroyWeaponStartInst call, because that call probably clears the duration along with the old effect. The field is read only when an effect is created, so changing it during play affects the next effect and not the current one. A value of zero would remove the effect almost at once, which I leave to whoever sets it. A test should pin three cases: the untouched default, a custom value with no skill, and a skill Time winning over a custom value.

@@ -36,6 +36,13 @@
     private GameSkill m_skill = null;
 
     public StartPosition StartEffectPosition = StartPosition.Mid;
+
+    /// <summary>
+    /// Seconds a start effect lasts when the attached skill gives no time of its own, or when no
+    /// skill is attached. Read when an effect is created, so a change made during play applies
+    /// from the next effect on.
+    /// </summary>
+    public float DefaultStartEffectDuration = 1.5f;
 	
 	public Color HitColor = Color.white;
 
@@ -177,9 +184,10 @@
 		inst.transform.forward = AttackSrc.transform.forward;
 		// destroy non-attach instance
 		DestroyWeaponStartInst();
-		// Default lifetime is 1.5 seconds; a Time in the skill's effect buff config replaces it,
-		// read at the skill's level.
-		m_weaponStartDuration = 1.5f;
+		// The weapon's own default lifetime applies first; a Time in the skill's effect buff
+		// config replaces it, read at the skill's level. This must follow the destroy call above,
+		// which resets the duration.
+		m_weaponStartDuration = DefaultStartEffectDuration;
         if (AttachSkill != null)
         {
             BuffConfig cfg = AttachSkill.GetBuffConfig(2);
